The whale only circles its swim ring properly when it starts at exactly the ring's depth. Its movement is always level, but reaching a waypoint is measured in 3D. A whale that starts higher or lower than `swimAroundPoint` by more than `swimSpeed` never reaches its first point and loops around it forever. The reach distance is also tied to the speed, a whale sitting exactly above the centre gets an undefined target, and the step around the ring is a bare number. The whale should make its way to the ring's depth, with tunable dive rate and arrival distance.

Today `FixedUpdate` takes the direction to `targetSwimPoint`, normalises it and then zeroes its y. It turns towards that direction and moves along `transform.forward`. Once the rotation has settled, the forward vector is level, so the whale keeps the height it started at. The arrival test uses `Vector3.Distance`, which counts the height gap. `DetectClosestSwimPoint` gives the target the y of `swimAroundPoint`. So if the whale starts 3 units above the pond with a `swimSpeed` of 2, as the scene sets it, the distance can never drop below 3. `FindNextSwimPoint` is never called, and the whale circles one point for good.

Here is a concrete case, with the pond at the origin and the whale at (5, 3, 0). The first target is (3, 0, 0). The horizontal gap is 2 and the 3D distance is about 3.6, so there is no arrival. Even with the whale directly over (3, 0, 0), the distance is still 3 and greater than 2. When the whale passes directly over the point, the flattened `wantDir` is a zero vector, and `Quaternion.LookRotation` gets handed nothing to look along.

I see two ways to close the gap. One is to make arrival ignore height. The other is to actually bring the whale to the target depth. Ignoring height alone would leave the whale swimming its circle above or below the pond for ever, which goes against the comment that calls the base's y "depth". So I do both. Arrival is judged on a flattened offset, which I compute once in a small helper. A new `diveSpeed` field then moves the whale's y towards `targetSwimPoint.y` with `Mathf.MoveTowards`, so it can never overshoot. The forward step is flattened and normalised as well. That way a pitched starting rotation cannot add its own vertical drift while the rotation is still settling. Depth then changes only through diving, at `diveSpeed` units per second. Horizontal motion stays at half of `swimSpeed` per second, as the existing comment says.

The arrival distance equal to `swimSpeed` is a coincidence of units. It is a speed being read as a length, so a fast whale gives up on points from far away. A separate `arriveDistance` field, 1 by default, makes this explicit. With that in place, the rotation guard can use the flattened offset directly. `LookRotation` runs only when that offset is non-zero, and normalising first is no longer needed.

Small rings raise another issue. With a radius of 3 and an 18° step, neighbouring points are 2·3·sin 9° ≈ 0.94 apart, which is less than the default arrival distance of 1. After advancing one step, the whale can already be within range of the new point. Under the present code that means another advance on the next physics tick, and the target creeps ahead one frame at a time. I would rather settle it in one call. `FindNextSwimPoint` keeps stepping until the target lies outside `arriveDistance`, and gives up after one full turn. If the radius is no bigger than the arrival distance and the whale sits near the centre, every point is in range. The loop then stops after 360°, back at the point it started from, and the whale keeps repeating the call once per tick. That is tolerable for such a setup.

The step itself is the literal 18, while the unused `AngleStep` says 20. The gizmo ring is drawn in steps of π/10, which is also 18°. I set the constant to 18 and use it, so the waypoints match what the editor draws. I also wrap the angle with `Mathf.Repeat` so it stays in 0–360.

`DetectClosestSwimPoint` divides by the horizontal distance from the base. For a whale exactly above the base that distance is 0, and the target becomes NaN. Working from the angle avoids this. `Mathf.Atan2(0, 0)` is 0, which puts the target on the +X point. For any other position, Atan2 of the offset followed by cos/sin gives the same point as the current division. Placing the target from `swimAngle` now goes through one helper, which both `DetectClosestSwimPoint` and `FindNextSwimPoint` use. That helper also refreshes the target's y from the base. Previously `FindNextSwimPoint` never touched y, so a moved base left a stale depth.

Back to the example. The whale starts at (5, 3, 0) and the target is (3, 0, 0). It heads in horizontally while sinking at 1 unit per second. Say it gets within 1 unit horizontally at around (4, y, 0). The next point at 18° is (2.853, 0, 0.927), which is about 1.47 away horizontally, so one step is enough and the whale turns onto it. Meanwhile y keeps falling until it reaches 0, and from then on the whale circles at pond depth. The scene's whale sets radius 3 and speed 2 and takes the default dive rate and arrival distance. The visible difference is the intended one: it now reaches and follows the ring whatever its starting height.

A test should cover four things. First, a whale started well above the base ends up at the base's y and its angle keeps increasing. Second, a whale started exactly above the base gets a finite target at +X. Third, after `FindNextSwimPoint` the horizontal distance to the target is greater than `arriveDistance` whenever any ring point allows it. Fourth, a whale hovering directly over its target does not hit the zero-direction rotation.

@@ -8,9 +8,14 @@
     public float swimRadius;
     public float swimSpeed = 10;
     public float turnSpeed = 5;
+    // Vertical speed, in units per second, at which the whale rises or sinks to the depth of swimAroundPoint.
+    public float diveSpeed = 1;
+    // Horizontal distance from a target point at which the whale moves on to the next one.
+    public float arriveDistance = 1;
     private float swimAngle;
     protected Vector3 targetSwimPoint;
-    private const float AngleStep = 20;
+    // Matches the PI / 10 step of the gizmo ring.
+    private const float AngleStep = 18;
     void OnEnable() {
         // Determine the target destination.
         DetectClosestSwimPoint(transform.position);
@@ -18,44 +23,55 @@
 
     void DetectClosestSwimPoint(Vector3 self) {
         Vector3 basepos = swimAroundPoint.position;
-        // Get horizontal distance of this fish from the basepoint.
-        float dist = Mathf.Sqrt(Mathf.Pow(self.x - basepos.x, 2) + Mathf.Pow(self.z - basepos.z, 2));
-        // Check if there is a closest position on the edge of swim region to this fish.
-        targetSwimPoint.x = basepos.x + swimRadius * ((self.x - basepos.x) / dist);
-        targetSwimPoint.y = swimAroundPoint.position.y; // Assign base's fixed Y (depth).
-        targetSwimPoint.z = basepos.z + swimRadius * ((self.z - basepos.z) / dist);
-        // Calculate the angle from the base to the new target point.
-        swimAngle = Mathf.Atan2(targetSwimPoint.z - basepos.z, targetSwimPoint.x - basepos.x) * Mathf.Rad2Deg;
+        // The closest position on the edge of the swim region lies at this fish's own angle from the basepoint.
+        // Atan2 gives zero when the fish sits exactly above the basepoint, so the +X point is used then.
+        swimAngle = Mathf.Atan2(self.z - basepos.z, self.x - basepos.x) * Mathf.Rad2Deg;
+        PlaceTargetOnRing();
+    }
+
+    void PlaceTargetOnRing() {
+        Vector3 basepos = swimAroundPoint.position;
+        targetSwimPoint.x = basepos.x + swimRadius * Mathf.Cos(Mathf.Deg2Rad * swimAngle);
+        targetSwimPoint.y = basepos.y; // Assign base's fixed Y (depth).
+        targetSwimPoint.z = basepos.z + swimRadius * Mathf.Sin(Mathf.Deg2Rad * swimAngle);
+    }
+
+    Vector3 HorizontalOffset(Vector3 from) {
+        Vector3 offset = targetSwimPoint - from;
+        offset.y = 0;
+        return offset;
     }
 
     void FindNextSwimPoint() {
-        // Simply rotate the target angle.
-        swimAngle += 18;
-
-        // Determine the next target point
-        Vector3 basepos = swimAroundPoint.position;
-        targetSwimPoint.x = basepos.x + swimRadius * Mathf.Cos(Mathf.Deg2Rad * swimAngle);
-        targetSwimPoint.z = basepos.z + swimRadius * Mathf.Sin(Mathf.Deg2Rad * swimAngle);
+        // Rotate the target angle, skipping points the whale is already within arriving distance of,
+        // which happens when the steps along a small ring are shorter than arriveDistance.
+        for (float turned = 0; turned < 360; turned += AngleStep) {
+            swimAngle = Mathf.Repeat(swimAngle + AngleStep, 360);
+            PlaceTargetOnRing();
+            if (HorizontalOffset(transform.position).magnitude > arriveDistance) {
+                break;
+            }
+        }
     }
 
     void FixedUpdate() {
-        Vector3 targetPos = targetSwimPoint;
-
-        Vector3 wantDir = (targetPos - transform.position).normalized;
-        // Flattening after normalising makes wantDir shorter than one when there is a height gap;
-        // LookRotation still works from its direction alone.
-        wantDir.y = 0;
-
-        float distance = Vector3.Distance(transform.position, targetPos);
-        // The arrival distance is the same number as the speed, so a faster whale moves to its
-        // next point from further away.
-        if (distance <= swimSpeed) {
+        // Arrival is judged on the horizontal plane only, since depth is reached separately below.
+        Vector3 flat = HorizontalOffset(transform.position);
+        if (flat.magnitude <= arriveDistance) {
             FindNextSwimPoint();
+            flat = HorizontalOffset(transform.position);
         }
 
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(wantDir), Time.fixedDeltaTime * turnSpeed);
-        // Forward motion is half of swimSpeed per second.
-        transform.position += transform.forward * swimSpeed * Time.fixedDeltaTime / 2;
+        if (flat.sqrMagnitude > 0) {
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(flat), Time.fixedDeltaTime * turnSpeed);
+        }
+        // Forward motion is half of swimSpeed per second, kept level so depth changes come only from diving.
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        Vector3 pos = transform.position + forward.normalized * swimSpeed * Time.fixedDeltaTime / 2;
+        // Rise or sink towards the depth of the swim ring at diveSpeed units per second.
+        pos.y = Mathf.MoveTowards(pos.y, targetSwimPoint.y, diveSpeed * Time.fixedDeltaTime);
+        transform.position = pos;
     }
 
     void OnDrawGizmos() {
